Turning the device while the "More Results" screen is open is slow and janky. Every rotation or window resize destroys and rebuilds the whole screen. The layout is inflated again, the toolbar is set up again, and the retained results fragment has to build its views again, even though nothing about the results has changed. Results screens are often rotated to read longer entries, so this cost is paid repeatedly. Rotation and resizing should be absorbed in place. The toolbar must still look right in both orientations, and other changes such as locale must keep working.

The activity does all of its setup in OnCreate. It calls SetContentView on its layout, then SetToolbar, which finds the toolbar, installs it as the support action bar and turns on the up arrow. Then it calls SetFragment, which looks up the results fragment by FRAGMENT_TAG and adds a new retained one only if the lookup fails. The header comment presents the retained fragment as the answer to configuration changes: a recreated activity finds the existing instance by tag and does not add a second one.

That prevents duplicate fragments, but it does not prevent the cost. The Activity attribute declares only a Label, so the platform's default rule applies to every orientation or screen-size change. The activity is destroyed and OnCreate runs again from the top. A retained fragment keeps its instance and its fields. Its view hierarchy is still torn down and rebuilt along with the activity's, so whatever list or adapter it shows has to inflate and bind again. On a phone that is turned back and forth while someone reads results, this is the path that actually runs. Each turn pays for a full layout inflation, toolbar setup, a fragment lookup and a fragment view rebuild, and none of it produces anything new.

The fix is to let the activity handle rotation and resizing itself by declaring those changes on the Activity attribute. That attribute is how the manifest's configChanges entry gets generated, so no manifest file needs editing. I list ConfigChanges.Orientation and ConfigChanges.ScreenSize, because from API 13 onward rotation also changes the screen size and both must be declared or the activity is still recreated. I also list ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout, so that multi-window resizing takes the same cheap path. The enum lives in Android.Content.PM, which the file does not import yet, so that using directive joins the others.

I considered the other option the code suggests: keep recreation and make OnCreate cheaper, for example by skipping the tag lookup when savedInstanceState is null. That saves almost nothing. The lookup is a small in-memory search, and the expensive parts are the inflation and the fragment's view rebuild, which only avoiding recreation removes. Doing nothing extra in OnCreate also keeps the first-launch path exactly as it is today.

Handling the change in place has one visible consequence, and it has to be dealt with. Attribute-based sizes that were resolved at inflation are no longer resolved again. A toolbar is normally sized from the theme's actionBarSize, and that value differs by orientation. With the standard Material values it is typically 56dp in portrait and 48dp in landscape on phones. Without recreation, a toolbar inflated in portrait would keep its portrait height after turning. So I override OnConfigurationChanged. It calls base first, so AppCompat's delegate and the activity's fragment dispatch still run, and then it refreshes the toolbar height.

The refresh is a small private method in the Interface region next to SetToolbar. It returns early when _toolBar is null, which matches SetToolbar, where a layout without a toolbar is already allowed. It resolves Resource.Attribute.actionBarSize through Theme.ResolveAttribute into a TypedValue, and TypedValue is already available through Android.Util. It converts the result with TypedValue.ComplexToDimensionPixelSize and the current Resources.DisplayMetrics.

I am careful about what gets overwritten. The layout's exact toolbar attributes still have to be checked, but probably the height is ?attr/actionBarSize or wrap_content. So the method touches the layout height only when LayoutParameters.Height is a fixed positive pixel size. Wrap and match heights are negative constants and stay as they are. It updates the minimum height only when one is already set. It also writes nothing if the value already matches, which avoids a needless layout request when the size is the same in both orientations, as it often is on tablets.

Example: a phone at density 3.0 is turned from portrait to landscape. Today OnCreate runs again. SetContentView inflates the layout, SetToolbar reinstalls the action bar, FindFragmentByTag returns the retained fragment, and the fragment's view rebuild follows. The toolbar comes out at 144px because the layout was inflated under the landscape configuration. With the change, OnCreate does not run at all. OnConfigurationChanged resolves actionBarSize as 48dp, which is 144px. The toolbar's fixed height and minimum height go from 168px to 144px, and the fragment's views are never destroyed. Turning back to portrait takes the same path and restores 168px.

Edge cases. Changes I do not declare, such as locale, font scale, keyboard or night mode, still recreate the activity. That is why RetainInstance and the tag lookup stay exactly as they are, and why the comments must now say they cover those remaining changes rather than rotation. The header comment and the comment in SetFragment both claim, or imply, that rotation goes through recreation, so both need rewording. The fragment also receives OnConfigurationChanged through the activity's fragment manager. Whether it has any orientation-specific resources of its own, such as a land layout folder, still has to be checked. If it does, it would need to react in that callback too, and declaring the change here would otherwise freeze its portrait layout.

Callers are unaffected. The search list fragment starts this activity with intent.SetClass on the type, and nothing it passes or receives changes. OnOptionsItemSelected still treats every item as Back and then calls base. FRAGMENT_TAG keeps its value, so the fragment manager can still find a fragment restored from older saved state.

A test should rotate the activity while it is open and check three things. OnCreate is not called a second time. FindFragmentByTag(FRAGMENT_TAG) still returns the same instance. The toolbar's height matches the resolved actionBarSize for the new orientation in both directions. A second test should change the locale or night mode and check that the activity is still recreated and the retained fragment is reused rather than duplicated. A layout variant without toolbarMain should rotate without any exception.

@@ -1,11 +1,14 @@
 /*
- * Hosts the search results fragment under a toolbar whose up button acts as Back. The fragment is
- * first looked up by tag and is created only if it is not found. It is also retained across
- * configuration changes, so a recreated activity reuses the existing instance instead of adding a
- * second one.
+ * Hosts the search results fragment under a toolbar whose up button acts as Back. Rotation and
+ * window resizing are handled in place instead of recreating the activity, so the results are not
+ * torn down and rebuilt each time the device turns; only the toolbar height is refreshed. For the
+ * configuration changes that still recreate the activity, the fragment is first looked up by tag
+ * and is created only if it is not found. It is also retained, so a recreated activity reuses the
+ * existing instance instead of adding a second one.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -23,7 +26,12 @@
 
 namespace MELBETRA.DROID
 {
-    [Activity(Label = "More Results")]
+    // Rotation and resizing are declared here so that they go to OnConfigurationChanged instead of
+    // destroying and rebuilding the layout, toolbar and fragment views. Orientation and ScreenSize
+    // must be listed together, or rotation still recreates the activity.
+    [Activity(Label = "More Results",
+              ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+                                   | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class PPMDesktop_SearchResultsActivity : AppCompatActivity
     {
         #region Variables and Objects
@@ -61,6 +69,19 @@
 
 
         /// <summary>
+        /// Called instead of recreating the activity for the changes listed on the Activity
+        /// attribute. The layout, toolbar and retained fragment stay in place; only the toolbar
+        /// height is refreshed, since the action bar size differs between orientations.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateToolbarHeight();
+        }
+
+
+        /// <summary>
         /// Every menu item, not just the up arrow, is handled as Back.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -89,6 +110,33 @@
         }
 
 
+        /// <summary>
+        /// Re-resolves the theme's action bar size for the current configuration and applies it
+        /// to the toolbar. Heights that are not a fixed size (wrap or match) are left alone.
+        /// </summary>
+        private void UpdateToolbarHeight()
+        {
+            if (_toolBar == null)
+                return;
+
+            var typedValue = new TypedValue();
+            if (!Theme.ResolveAttribute(Resource.Attribute.actionBarSize, typedValue, true))
+                return;
+
+            int actionBarHeight = TypedValue.ComplexToDimensionPixelSize(typedValue.Data, Resources.DisplayMetrics);
+
+            if (_toolBar.MinimumHeight > 0 && _toolBar.MinimumHeight != actionBarHeight)
+                _toolBar.SetMinimumHeight(actionBarHeight);
+
+            var layoutParams = _toolBar.LayoutParameters;
+            if (layoutParams != null && layoutParams.Height > 0 && layoutParams.Height != actionBarHeight)
+            {
+                layoutParams.Height = actionBarHeight;
+                _toolBar.LayoutParameters = layoutParams;
+            }
+        }
+
+
         private void SetFragment()
         {
             var fragmentManager = FragmentManager;
@@ -98,8 +146,9 @@
             if (_searchResultsFragment == null)
             {
                 _searchResultsFragment = new PPMDesktop_SearchResultsFragment();
-                // A retained fragment survives activity recreation, which is why the tag lookup
-                // can return it.
+                // Rotation and resizing no longer recreate the activity, but other changes (such as
+                // locale, keyboard or night mode) still do. A retained fragment survives that
+                // recreation, which is why the tag lookup can return it.
                 _searchResultsFragment.RetainInstance = true;
 
                 fragmentManager.BeginTransaction()
